CumulativeSelection's add, remove and set reject a single object name passed on its own, so callers must wrap one name in an array. A lone String should work in all three and mean the same as an array holding just that name. All argument shapes accepted today must behave as before.

The three methods choose a forwarding call from the runtime types of their optional arguments. With o2 and o3 omitted, the first test in each asks only whether o1 is a String[]. A String is not a String[], and the other documented shapes that begin with a String all need a second argument, so a name by itself finds no home. The comment on add even says that a lone String throws. That is awkward for a caller selecting one whole object, because the natural call fails and the working one needs a one-element array.

I want a lone String to be its own shape in each method, forwarded as a String[] with that one name. The String[] form of the wrapped call is already in use right beside it, so this relies on no overload of the wrapped selection that may or may not exist. Rewriting o1 into an array ahead of the checks would also work, but it blurs the pattern of one branch per shape that these methods follow.

Today add("g1") throws. With the new branch it calls r.add with an array containing "g1" and returns the result wrapped in a GeomObjectSelectionImpl, exactly as add(new String[]{"g1"}) does. Likewise set("g1") reaches r.set with that one-element array and returns nothing. The new test requires both o2 and o3 to be Missing, so set("g1", 2) still skips it and lands on the String and integer branch. A null o1 does not satisfy the String test, so it gains no new meaning, and an empty name is passed through for the wrapped selection to judge.

The comments have to follow: add and remove go from four shapes to five, set from five to six, and the remark that a lone String throws goes away, while the one about add refusing a String with just an integer stays true. Tests should pin that the lone name and the one-element array leave equal selections for each of the three methods, and that add("g1", 2) still throws.

@@ -45,15 +45,19 @@
 			return ret2;
 		}
 		/// <summary>
-		/// Accepts four shapes: (String[]) alone, (String, int[]), (String[], int[,]) and (String,
+		/// Accepts five shapes: a String or String[] alone, (String, int[]), (String[], int[,]) and (String,
 		/// int or short, int[]). Each branch also tests o3, so no two shapes overlap. For example,
 		/// add("g1", (short)2, new int[]{1,3}) matches only the last, where Convert.ToInt32 turns
-		/// the short 2 into int 2. A lone String, or (String, int) with no third argument, throws
-		/// here even though set accepts (String, int).
+		/// the short 2 into int 2. A lone String is forwarded as a one-element String[]. (String, int)
+		/// with no third argument throws here even though set accepts it.
 		/// </summary>
 		public GeomObjectSelection add([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
 		{
-			if((o1 is String[])&&(o2 is Missing)&&(o3 is Missing)) {
+			if((o1 is String)&&(o2 is Missing)&&(o3 is Missing)) {
+				VelteLix.GeomObjectSelection ret=r.add(new String[]{(String)o1});
+				var ret2 = new GeomObjectSelectionImpl(ret);
+				return ret2;
+			} else if((o1 is String[])&&(o2 is Missing)&&(o3 is Missing)) {
 				VelteLix.GeomObjectSelection ret=r.add((String[])o1);
 				var ret2 = new GeomObjectSelectionImpl(ret);
 				return ret2;
@@ -168,12 +172,16 @@
 			return ret;
 		}
 		/// <summary>
-		/// Accepts the same four shapes as add, in the same order, and forwards to the matching
+		/// Accepts the same five shapes as add, in the same order, and forwards to the matching
 		/// remove overload.
 		/// </summary>
 		public GeomObjectSelection remove([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
 		{
-			if((o1 is String[])&&(o2 is Missing)&&(o3 is Missing)) {
+			if((o1 is String)&&(o2 is Missing)&&(o3 is Missing)) {
+				VelteLix.GeomObjectSelection ret=r.remove(new String[]{(String)o1});
+				var ret2 = new GeomObjectSelectionImpl(ret);
+				return ret2;
+			} else if((o1 is String[])&&(o2 is Missing)&&(o3 is Missing)) {
 				VelteLix.GeomObjectSelection ret=r.remove((String[])o1);
 				var ret2 = new GeomObjectSelectionImpl(ret);
 				return ret2;
@@ -194,13 +202,15 @@
 			}
 		}
 		/// <summary>
-		/// Accepts five shapes, the four of add plus (String, int or short) with o3 Missing, and
+		/// Accepts six shapes, the five of add plus (String, int or short) with o3 Missing, and
 		/// returns nothing. The int-or-short branch is tested before (String, int[]), which cannot
 		/// clash because an int[] is never an int or a short.
 		/// </summary>
 		public void set([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
 		{
-			if((o1 is String[])&&(o2 is Missing)&&(o3 is Missing)) {
+			if((o1 is String)&&(o2 is Missing)&&(o3 is Missing)) {
+				r.set(new String[]{(String)o1});
+			} else if((o1 is String[])&&(o2 is Missing)&&(o3 is Missing)) {
 				r.set((String[])o1);
 			} else if(((o1 is String)&&((o2 is int)||(o2 is short))&&(o3 is Missing))) {
 				r.set((String)o1,Convert.ToInt32(o2));
